Each of the six pattern cases in the round setup repeats the same block for its three answer options. The block makes them clickable, shuffles them into the three slots under the row, and refills AnswerList in a fixed order. That is roughly twenty near-identical lines per level.

Any change to how options are laid out must be made six times. A slip in one copy would quietly break that level's answer mapping.

The option handling should live in one place. Every level should behave exactly as it does now, including the random sequence it draws.

Every branch of the Level switch in initQuestion ends the same way. It creates three option copies with NGUITools.AddChild and sets closeTouch to false on each one's AnimalScript. It puts them into a local list named randomArray1 to randomArray6 and runs a three-pass loop. Each pass draws Random.Range(0, count) and moves the drawn option to x (i-1)*325 at y −130, then removes it from the list. Finally it clears AnswerList and adds the three options back in creation order.

The only things that differ between the six copies are the names: ansOb1 to ansOb18 and the numbered shuffle list. The explanatory comment about slots exists only in the first copy, so a reader of case 4 or 6 has to know to look back at case 1.

The order into AnswerList is what matters. The first option is the copy of the first pattern animal, the second is the second, and the third is either the third pattern animal (case 2) or the distractor (all the others). The class relies on pattern number n mapping to AnswerList index n−1 when it flags the answer. It probably also relies on index 0, 1 and 2 lining up with the three bubbles.

Keeping that order correct by hand in six places is the real weakness here. Swapping two Add lines in one case would compile and run, but that level would flag the wrong option as the answer.

So I want a single helper that takes the three options in pattern order and does three things. It turns touch on, shuffles them into the slots, and stores them in AnswerList in the order given. Each case keeps its own animal picks, row placement, distractor pick and the AddChild calls for the options, because those genuinely differ per pattern. Only the closeTouch lines, the shuffle and the AnswerList refill collapse into one call.

I considered going further and moving the AddChild calls into the helper too, passing prefabs instead of instances. That would also work. But the cases create the options right after picking the distractor, and their blocks read naturally as "these three animals are the options". Passing the created objects keeps the helper's job narrow: arrange and register options. It also leaves the prefab choice visible where the pattern is defined.

A much larger rewrite would replace the hand-unrolled row loops with a table driven by ansList. Those loops advance i inside their bodies, so such a rewrite is tempting. It is a separate concern, though, with its own geometry per row size, and I leave it alone.

Behaviour has to stay identical, and that includes the random sequence. Inside each case the order of Random.Range calls today runs as follows: the animal picks, then the distractor pick where there is one, then the three shuffle draws. The AddChild and closeTouch assignments make no random calls.

The helper is called at the exact point where the old shuffle began. It performs the same three draws over a list holding the options in the same order. So for a given seed, every option lands in the same slot as before.

Setting closeTouch in a loop over the list rather than in three statements changes nothing observable, since each assignment is independent.

One example is case 4, where the three shuffle draws return 2, then 0, then 0. Today randomArray4 starts as ansOb10, ansOb11, ansOb12. The first draw moves ansOb12 to x −325, the second moves ansOb10 to x 0, and the last moves ansOb11 to x 325. AnswerList ends up as ansOb10, ansOb11, ansOb12.

Under the helper the shuffle list is a copy of the options list in the same order, ansOb10, ansOb11, ansOb12. The same draws put the same objects in the same slots, and AnswerList is filled with AddRange from the untouched options list, giving the same three entries.

Case 2 is the other shape. All three options are pattern animals (ansOb4, ansOb5 and ansOb6) and there is no distractor. The call passes them in that order, so index 2 still maps to pattern number 3.

Copying the options into a separate shuffle list matters. The shuffle removes entries as it goes, and if I shuffled the options list itself, the later AddRange would get an empty list. Building the shuffle list with the List copy constructor keeps the original intact.

Clearing AnswerList stays inside the helper, as it was inside each case. The previous round's options have already been destroyed by the time a new round starts, so the list only drops dead references.

The slot comment moves into the helper, reworded so it explains why AnswerList keeps the given order independent of the slots. The case 1 copy of the comment goes away with the code it described. The per-case Chinese comments naming the option sets stay where they are.

Nothing outside the switch needs to change. After the switch, the code still reads AnswerList by index to set isAnswer, start the rotation and assign the bubbles, and AnswerList still holds three entries for every Level from 1 to 6. The helper is private to the class, and the public surface used from elsewhere is untouched: Level, the animal fields, homeBtn, AnswerCorrect and DestroyOneQuestion.

A test should pin down, for each Level from 1 to 6, that after setup AnswerList holds exactly three objects. They should be the copies of the first, second and third option animals in that order, each with closeTouch false. Their local positions should be a permutation of (−325, −130), (0, −130) and (325, −130).

Seeding Random to a fixed value and comparing the slot each option lands in against the current code would confirm the draw sequence is unchanged. The pattern case with a distractor and the one without should both be covered.

@@ -167,29 +167,7 @@
 
 			GameObject ansOb3 = NGUITools.AddChild(PanleObj, iAni3Ob);
 
-			ansOb1.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb2.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb3.GetComponent<AnimalScript>().closeTouch = false;
-
-			List<GameObject> randomArray1 = new List<GameObject>();
-			randomArray1.Add(ansOb1);
-			randomArray1.Add(ansOb2);
-			randomArray1.Add(ansOb3);
-
-			// Each pass moves a random remaining option into slot i, giving x −325, 0 and 325 at y
-			// −130 in random order, while AnswerList keeps the fixed order.
-			for (int i=0; i < 3; i++)
-			{
-				int randTmp = Random.Range(0, randomArray1.Count);
-
-				randomArray1[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
-				randomArray1.RemoveAt(randTmp);
-			}
-
-			AnswerList.Clear();
-			AnswerList.Add(ansOb1);
-			AnswerList.Add(ansOb2);
-			AnswerList.Add(ansOb3);
+			setAnswerOptions(ansOb1, ansOb2, ansOb3);
 
 			questionInScreen = 6;
 			break;
@@ -233,27 +211,7 @@
 			GameObject ansOb5 = NGUITools.AddChild(PanleObj, iAni5Ob);
 			GameObject ansOb6 = NGUITools.AddChild(PanleObj, iAni6Ob);
 
-			ansOb4.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb5.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb6.GetComponent<AnimalScript>().closeTouch = false;
-
-			List<GameObject> randomArray2 = new List<GameObject>();
-			randomArray2.Add(ansOb4);
-			randomArray2.Add(ansOb5);
-			randomArray2.Add(ansOb6);
-
-			for (int i=0; i < 3; i++)
-			{
-				int randTmp = Random.Range(0, randomArray2.Count);
-
-				randomArray2[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
-				randomArray2.RemoveAt(randTmp);
-			}
-
-			AnswerList.Clear();
-			AnswerList.Add(ansOb4);
-			AnswerList.Add(ansOb5);
-			AnswerList.Add(ansOb6);
+			setAnswerOptions(ansOb4, ansOb5, ansOb6);
 
 			questionInScreen = 6;
 			break;
@@ -301,27 +259,7 @@
 
 			GameObject ansOb9 = NGUITools.AddChild(PanleObj, iAni9Ob);
 
-			ansOb7.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb8.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb9.GetComponent<AnimalScript>().closeTouch = false;
-
-			List<GameObject> randomArray3 = new List<GameObject>();
-			randomArray3.Add(ansOb7);
-			randomArray3.Add(ansOb8);
-			randomArray3.Add(ansOb9);
-
-			for (int i=0; i < 3; i++)
-			{
-				int randTmp = Random.Range(0, randomArray3.Count);
-
-				randomArray3[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
-				randomArray3.RemoveAt(randTmp);
-			}
-
-			AnswerList.Clear();
-			AnswerList.Add(ansOb7);
-			AnswerList.Add(ansOb8);
-			AnswerList.Add(ansOb9);
+			setAnswerOptions(ansOb7, ansOb8, ansOb9);
 
 			questionInScreen = 6;
 			break;
@@ -369,27 +307,7 @@
 
 			GameObject ansOb12 = NGUITools.AddChild(PanleObj, iAni4cOb);
 
-			ansOb10.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb11.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb12.GetComponent<AnimalScript>().closeTouch = false;
-
-			List<GameObject> randomArray4 = new List<GameObject>();
-			randomArray4.Add(ansOb10);
-			randomArray4.Add(ansOb11);
-			randomArray4.Add(ansOb12);
-
-			for (int i=0; i < 3; i++)
-			{
-				int randTmp = Random.Range(0, randomArray4.Count);
-
-				randomArray4[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
-				randomArray4.RemoveAt(randTmp);
-			}
-
-			AnswerList.Clear();
-			AnswerList.Add(ansOb10);
-			AnswerList.Add(ansOb11);
-			AnswerList.Add(ansOb12);
+			setAnswerOptions(ansOb10, ansOb11, ansOb12);
 
 			questionInScreen = 6;
 			break;
@@ -447,27 +365,7 @@
 
 			GameObject ansOb15 = NGUITools.AddChild(PanleObj, iAni5cOb);
 
-			ansOb13.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb14.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb15.GetComponent<AnimalScript>().closeTouch = false;
-
-			List<GameObject> randomArray5 = new List<GameObject>();
-			randomArray5.Add(ansOb13);
-			randomArray5.Add(ansOb14);
-			randomArray5.Add(ansOb15);
-
-			for (int i=0; i < 3; i++)
-			{
-				int randTmp = Random.Range(0, randomArray5.Count);
-
-				randomArray5[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
-				randomArray5.RemoveAt(randTmp);
-			}
-
-			AnswerList.Clear();
-			AnswerList.Add(ansOb13);
-			AnswerList.Add(ansOb14);
-			AnswerList.Add(ansOb15);
+			setAnswerOptions(ansOb13, ansOb14, ansOb15);
 
 			questionInScreen = 9;
 			break;
@@ -523,27 +421,7 @@
 
 			GameObject ansOb18 = NGUITools.AddChild(PanleObj, iAni6cOb);
 
-			ansOb16.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb17.GetComponent<AnimalScript>().closeTouch = false;
-			ansOb18.GetComponent<AnimalScript>().closeTouch = false;
-
-			List<GameObject> randomArray6 = new List<GameObject>();
-			randomArray6.Add(ansOb16);
-			randomArray6.Add(ansOb17);
-			randomArray6.Add(ansOb18);
-
-			for (int i=0; i < 3; i++)
-			{
-				int randTmp = Random.Range(0, randomArray6.Count);
-
-				randomArray6[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
-				randomArray6.RemoveAt(randTmp);
-			}
-
-			AnswerList.Clear();
-			AnswerList.Add(ansOb16);
-			AnswerList.Add(ansOb17);
-			AnswerList.Add(ansOb18);
+			setAnswerOptions(ansOb16, ansOb17, ansOb18);
 
 			questionInScreen = 9;
 			break;
@@ -584,6 +462,36 @@
 		InvokeRepeating("showQuesByStep", 1, 1);
 	}
 
+	// Makes the three options clickable, shuffles them into the slots under the row and stores
+	// them in AnswerList in the order given. Callers pass the options in pattern order, so
+	// pattern numbers 1, 2 and 3 keep mapping to indices 0, 1 and 2 whatever slot each lands in.
+	void setAnswerOptions(GameObject first, GameObject second, GameObject third)
+	{
+		List<GameObject> options = new List<GameObject>();
+		options.Add(first);
+		options.Add(second);
+		options.Add(third);
+
+		for (int i=0; i < options.Count; i++)
+		{
+			options[i].GetComponent<AnimalScript>().closeTouch = false;
+		}
+
+		// Each pass moves a random remaining option into slot i, giving x −325, 0 and 325 at y
+		// −130 in random order. The shuffle works on a copy so options keeps the fixed order.
+		List<GameObject> randomArray = new List<GameObject>(options);
+		for (int i=0; i < 3; i++)
+		{
+			int randTmp = Random.Range(0, randomArray.Count);
+
+			randomArray[randTmp].transform.localPosition = new Vector3((i-1) * 325, -130f, 0f);
+			randomArray.RemoveAt(randTmp);
+		}
+
+		AnswerList.Clear();
+		AnswerList.AddRange(options);
+	}
+
 	void showQuesByStep()
 	{
 		// After the last row animal, the options are shown and each bubble moves onto its option.
